In the OBBEBEX fatigue settings with free-edge calculation, the relative displacements editor depends on the structural part being a cross section. When it is some other kind of part, the editor is built without one, and nothing in the property grid says so. A user cannot tell that situation from the normal one. Show in the "Fatigue" category, as plain text that cannot be edited, whether a cross section is available to the relative displacements, and let code ask the same question directly. The existing editors, their labels and the stored settings must stay as they are.

The constructor takes a general StructuralPartModel and tests whether it is a CrossSectionPart. If it is, the local crossSectionPart holds it; if not, the local stays null, and the comment there says outright that the relative deflection editor then gets null. So the class knows at that moment which of two situations it is in, and then forgets it. Neither the grid nor any calling code can recover the answer from this object afterwards.

That matters because the fallback is deliberate and silent. The row labelled "Relative displacements" carries the same label whether the part was usable or not. I do not know from here how the child editor behaves with null; it probably offers less, or relies on values typed by hand, and that still has to be checked. Whatever it does, the parent is the place where the type test happens, so the parent can report the result without guessing about the child.

I want one recorded fact and one presentation of it. HasCrossSectionPart is a get-only bool set to true in the same branch that assigns crossSectionPart, so the two cannot drift apart. CrossSectionPartStatus turns that bool into a short text for the grid. The bool is marked Browsable(false), since a bare true or false row would mean little to a user, while tests and other code should not have to compare display text to learn the answer.

The obvious alternative is to throw, or to leave the relative displacements row out, when the part is of another kind. Both go against the comment in the constructor, which treats null as an accepted input for the editor, and both would change what the existing caller gets. I know that the view model factory creates this class from a lambda with its event aggregator, its structural part and the analysis. The constructor signature therefore stays untouched, and that call compiles and behaves as before, apart from the extra row in the result.

Two inputs show the difference. With a CrossSectionPart as structModelPart, crossSectionPart is that part today and nothing else is recorded; afterwards HasCrossSectionPart is true and the status reads "Linked to the cross section". With any other StructuralPartModel, crossSectionPart is null today, again with no trace; afterwards HasCrossSectionPart is false and the status reads "No cross section available". A null structModelPart fails the type pattern as well and lands in the second case, which is why the text speaks of availability and does not claim that a part of the wrong kind was supplied.

The new row needs some care in the grid. It has only a getter, and I mark it ReadOnly(true) as well, so that a grid which picks a text box for strings has a clear signal not to offer editing. Whether the grid in use honours that attribute, and whether it displays the Description text, is something to confirm by opening the panel. I declare the row directly after the relative displacements editor so that the two probably appear together, though the final order is up to the grid. The status is fixed at construction, which is enough because the part is only examined there. It is never written to analysis.Properties, so saved analyses do not change.

Two comments need to follow the code. The file header describes the children as get-only browsable properties, and it should now mention the additional text row and that it is not persisted. The summary on CalculateFreeEdgePlateFatigue says that this row distinguishes the class from the plain fatigue view model and that the other four rows carry the same labels there. With a status row present that count is wrong, so I reword it to speak of editors and to name the status row as the second difference.

A test should build the view model once with a CrossSectionPart and once with another StructuralPartModel, and pin both the bool and the text in each case. It is also worth asserting through TypeDescriptor that CrossSectionPartStatus is browsable, read-only and in the "Fatigue" category, and that HasCrossSectionPart is not browsable, because those attributes are what decide what the user sees.

@@ -4,7 +4,9 @@
  * analysis.Properties, so their settings persist in the one analysis store. Only the
  * relative-displacements editor receives the event aggregator, the optional cross-section part and
  * a fresh OBBEBEX displacements provider. The children are exposed as get-only browsable
- * properties in the "Fatigue" category.
+ * properties in the "Fatigue" category. Next to the relative-displacements editor there is also a
+ * read-only text row that says whether that editor got a cross-section part. It is settled in the
+ * constructor and is not written to the analysis store.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties.OBBEBEX
 {
@@ -29,11 +31,13 @@
             StructuralPartModel structModelPart, CrossSectionAnalysis analysis)
         {
             // Left null for any part that is not a CrossSectionPart; the relative deflection
-            // editor then gets null.
+            // editor then gets null, and HasCrossSectionPart stays false so that the grid can tell
+            // the user.
             CrossSectionPart crossSectionPart = null;
             if (structModelPart is CrossSectionPart part)
             {
                 crossSectionPart = part;
+                HasCrossSectionPart = true;
             }
 
             // Seeds missing scaling-factor defaults into the shared property store before the
@@ -68,6 +72,34 @@
             get;
         }
 
+        /// <summary>
+        /// True when the part given to the constructor is a CrossSectionPart. Meant for code; the
+        /// grid shows CrossSectionPartStatus instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCrossSectionPart
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Text form of HasCrossSectionPart for the grid. It is not a setting and is not stored.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Category("Fatigue")]
+        [DisplayName("Relative displacements - cross section")]
+        [Description("Shows whether a cross section is available to the relative displacements.")]
+        public string CrossSectionPartStatus
+        {
+            get
+            {
+                return HasCrossSectionPart
+                    ? "Linked to the cross section"
+                    : "No cross section available";
+            }
+        }
+
         [Browsable(true)]
         [Category("Fatigue")]
         [DisplayName("Stiffener fatigue - permissible K-factors")]
@@ -77,8 +109,8 @@
         }
 
         /// <summary>
-        /// This row distinguishes the class from the plain fatigue view model; the other four rows
-        /// carry the same labels there.
+        /// This editor and the CrossSectionPartStatus row distinguish the class from the plain
+        /// fatigue view model; the other four editors carry the same labels there.
         /// </summary>
         [Browsable(true)]
         [Category("Fatigue")]
